The serial port list always shortens port names to 24 characters, so two ports whose names differ only near the end look identical to the user. Let a caller choose how much of the name is shown, or have it shown whole, while existing lists stay as they are.

GetComPorts trims each name that the setup service returns and, if more than 24 characters remain, keeps the first 24 and appends "...". That limit is written into the loop, so a caller has no say in it. A narrow drop-down may want it, but a wider list pays the same price, and the end of a port name is often the part that tells two similar adapters apart. PortInfo still receives the port number, yet the description text itself becomes ambiguous.

Take two ports named "USB Serial Converter Port A" and "USB Serial Converter Port B", each 27 characters long. Today both get the description "USB Serial Converter Por...", which is also 27 characters, so the cut loses the useful letter and saves no room. With a limit of 40, or with shortening turned off, each keeps its own full name. With no limit given, both still come out as they do now.

I make the limit an optional last parameter with a default of 24. AnalogConnectionViewModel calls the method with just the collection and the ref flag, and that call keeps compiling and keeps its present result. Simply raising the fixed number would change the text in that existing list, which may be laid out for short names. Handing the untrimmed name to PortInfo as a further value would reach into a type that other code probably relies on, for a need that belongs to this loop.

Zero or a negative limit has to mean something, because Substring throws on a negative length and a limit of zero would leave only the dots. I let both mean that the name is kept whole after trimming. The comment about 24 characters now describes only the default, so it needs rewording. A test would need a stand-in for the service's reply, and should pin a 24-character name staying uncut and a 25-character name being cut by default, a custom limit, and zero leaving a long name intact.

@@ -89,7 +89,11 @@
         /// Fills portsList from the local setup service on App.SetupManagerPort; tapi is always
         /// reset to false.
         /// </summary>
-        public static bool GetComPorts(ObservableCollection<PortInfo> portsList, ref bool tapi)
+        /// <param name="maxNameLength">
+        /// Port names longer than this many characters are cut and marked with "...". Zero or a
+        /// negative value keeps every name whole.
+        /// </param>
+        public static bool GetComPorts(ObservableCollection<PortInfo> portsList, ref bool tapi, int maxNameLength = 24)
         {
             var bSuccess = true;
             var bErrors = false;
@@ -122,11 +126,12 @@
             // json is only indexed once one of the queries has succeeded.
             foreach (var portInfo in json["Ports"])
             {
-                // Names are trimmed and cut at 24 characters plus "...", so a 30-character name
-                // shows as 27 characters. The result is true only if at least one port was listed.
+                // Names are trimmed and cut at maxNameLength characters plus "...", so with the
+                // default of 24 a 30-character name shows as 27 characters. The result is true
+                // only if at least one port was listed.
                 var desc = ((string)portInfo["name"]).Trim();
-                if (desc.Length > 24)
-                    desc = desc.Substring(0, 24) + "...";
+                if (maxNameLength > 0 && desc.Length > maxNameLength)
+                    desc = desc.Substring(0, maxNameLength) + "...";
 
                 portsList.Add(new PortInfo((int)portInfo["port"], desc, false));
                 bSuccess = true;
